On the login screen, the remembered user ID can only be dropped by logging in successfully with the save checkbox cleared. Someone who no longer wants that ID offered, but cannot or does not want to log in with it, has no way to remove it. Please have the login view model expose a `ForgetUserIdCommand` that the screen can bind to. It should be available only while an ID is stored, remove the stored ID for good, untick the save checkbox, and empty the ID field unless a different ID has been typed there. If removal fails, the user should see a message.

The remembered ID lives in `Settings.Default.LoginUserId`. The constructor copies it into `ManagementUserId` and ticks `IsSaveUserId` when the result is not empty. The code that writes it back sits inside the branch of `Login` that runs only when `CanLogin` returns true. There a ticked box stores the typed ID, a cleared box stores null, and `Save` follows. So unticking the box does nothing by itself: it is only a wish that takes effect after a successful check.

That is the gap. Suppose the stored value is `user01` and the person at the screen has a different job to do, or no longer knows that password. They can clear the box and erase the text, but if they then close the program the setting still holds `user01`, and the next start shows it again with the box ticked. Forgetting an ID has no real dependence on knowing its password, so it deserves an action of its own.

One alternative is to write the setting whenever `IsSaveUserId` changes. I don't want that, because the checkbox currently describes what the next successful login should do, and someone may toggle it back and forth before deciding. Clearing on untick would lose the stored value on a stray click, while ticking would raise the question of whether to store a half-typed ID. A separate command keeps the checkbox meaning what it means today.

The command should be enabled only when there is something to forget. I could derive that from `ManagementUserId`, but that property follows the text field, so typing into an empty field would enable the command with nothing stored. Instead I keep a private `SavedUserId` reactive property that mirrors the stored value, and build the command from it with the same `Select` and `ToReactiveCommand` style that the login command uses. The test is `string.IsNullOrEmpty`, the same rule the constructor applies to the checkbox, so at startup the box and the command agree.

The mirror has to follow every write, and there are now two writers: a successful login and the new command. I therefore move the assignment and the `Save` call into one small method, `StoreUserId`, which updates `SavedUserId` last. `Login` then passes either the typed ID or null depending on the checkbox, which gives the same stored values as the present if and else, and still happens before the navigation request. If the screen's view model is kept alive and shown again after a login, the command reflects what that login stored rather than what was there at startup.

Updating the mirror after `Save` matters for failure. If `Save` throws, the in-memory setting is already null, but `SavedUserId` still holds the old ID. The command stays enabled and a second attempt still knows which ID it is removing. Reading the setting directly for the comparison would go wrong on that retry, because the field would no longer match null and would be left filled.

On the screen itself, the box is always unticked, since otherwise the next login would quietly store an ID again. The ID field is more delicate. If it still shows the remembered ID it should be emptied, but if the user has typed another one, that is their own input and wiping it would be annoying. So I compare the field with the remembered value before storing null. I leave `Password` alone: the view's code-behind pushes the password box's content into that property, so setting it from here would probably leave the box and the property disagreeing.

With `user01` stored and untouched in the field, the only present route to removal is a successful login with the box cleared. With the new command, running it stores null, empties the field, unticks the box and disables the command itself; the login command also goes disabled because its ID condition is false. With `user01` stored but `user02` typed, the same command stores null and unticks the box, while `user02` remains ready for login.

Failures need handling inside the new method, since it runs outside `Login`. I catch the exception and show a `MessageBoxView` with a message specific to removal, followed by the exception text on a new line. Because the field and checkbox are touched only after the store succeeds, a failed removal leaves both as they were. The view still needs a button or link bound to `ForgetUserIdCommand`, which is a separate piece of work; until then nothing changes for people using the screen.

Tests should pin down that the command is disabled with no stored ID and enabled with one, that typing an ID does not enable it, and that running it clears the setting and the checkbox. The typed-over case deserves its own check. For `Login`, I would confirm that a ticked box still stores the typed ID, a cleared box still stores null, and the command's availability follows each outcome.

@@ -4,7 +4,8 @@
  * remembered user ID in application settings and moves the main region to the main menu. If the
  * check fails or throws, a modal message box is shown and the screen stays as it is. The
  * constructor reads the remembered ID back, so the save checkbox starts checked exactly when an ID
- * was stored.
+ * was stored. A second command forgets the remembered ID without a login; it is enabled only while
+ * an ID is stored.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,16 @@
         public ReactiveCommand LoginCommand { get; private set; }
 
         /// <summary>
+        /// 保存済みユーザーIDの削除コマンド
+        /// </summary>
+        public ReactiveCommand ForgetUserIdCommand { get; private set; }
+
+        /// <summary>
+        /// 設定に保存されているユーザーID
+        /// </summary>
+        private ReactiveProperty<string> SavedUserId { get; set; } = new ReactiveProperty<string>();
+
+        /// <summary>
         /// リージョンマネージャ
         /// </summary>
         public IRegionManager RegionManager { get; set; }
@@ -75,9 +86,52 @@
 
             // ログインユーザーIDの設定
             this.ManagementUserId.Value = Settings.Default.LoginUserId;
+            this.SavedUserId.Value = this.ManagementUserId.Value;
+
+            // 保存済みユーザーIDの削除コマンドの作成
+            this.ForgetUserIdCommand = this.SavedUserId
+                .Select(x => !string.IsNullOrEmpty(x))
+                .ToReactiveCommand(false);
+            this.ForgetUserIdCommand.Subscribe(this.ForgetUserId);
 
             // ユーザーID保持
             this.IsSaveUserId.Value = !string.IsNullOrEmpty(this.ManagementUserId.Value);
+        }
+
+        /// <summary>
+        /// ユーザーIDの保存処理
+        /// </summary>
+        /// <param name="userId">保存するユーザーID（削除する場合はnull）</param>
+        private void StoreUserId(string userId)
+        {
+            Settings.Default.LoginUserId = userId;
+            // Without this call the new value would last only for the current run.
+            Settings.Default.Save();
+            this.SavedUserId.Value = userId;
+        }
+
+        /// <summary>
+        /// 保存済みユーザーIDの削除処理
+        /// </summary>
+        private void ForgetUserId()
+        {
+            try
+            {
+                // An ID typed over the remembered one is the user's own input and stays.
+                bool isSavedIdShown = this.ManagementUserId.Value == this.SavedUserId.Value;
+                this.StoreUserId(null);
+                if (isSavedIdShown)
+                {
+                    this.ManagementUserId.Value = null;
+                }
+                this.IsSaveUserId.Value = false;
+            }
+            catch (Exception ex)
+            {
+                // エラーとして、ダイアログメッセージを表示
+                MessageBoxView view = new MessageBoxView("エラー", $"保存済みユーザーIDの削除時にエラーが発生しました。{Environment.NewLine}" + ex.Message);
+                view.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -91,19 +145,8 @@
             {
                 if (loginModel.CanLogin(this.ManagementUserId.Value, this.Password.Value))
                 {
-                    if (this.IsSaveUserId.Value)
-                    {
-                        Settings.Default.LoginUserId = this.ManagementUserId.Value;
-                    }
-                    else
-                    {
-                        // Clearing the stored value means the next start shows an empty ID and an
-                        // unchecked box, because the constructor derives IsSaveUserId from it.
-                        Settings.Default.LoginUserId = null;
-                    }
-                    // Writes the change to the settings store. Without this call the new value
-                    // would last only for the current run.
-                    Settings.Default.Save();
+                    // Storing null means the next start shows an empty ID and an unchecked box.
+                    this.StoreUserId(this.IsSaveUserId.Value ? this.ManagementUserId.Value : null);
 
                     // 正常の場合、メインメニュー画面に遷移
                     this.RegionManager.RequestNavigate("MainRegion", "MainMenuView");
